When the password dialog is validated with an empty password, or with a confirmation that does not match, it shows an error and then closes and returns null. This is the same result as cancelling, so the caller cannot tell a typo from a deliberate cancel. The user must also reopen the prompt from scratch. The dialog should stay open after such a mistake, show the error, empty the fields and let the user type again. Null should mean only that the user cancelled (Escape, Cancel or closing the window). The documented return value should say so.

Today the dialog only collects keystrokes. The real checks run after it has closed. Valider, and the Return branch of TextboxKeyDown, make both SecureString instances read-only and set DialogResult to OK. Only then, back in the private ShowDialog(bool), does the code look at _password.Length and compare _password with _check. A failure shows a MessageBox and returns null. Demand sits in a using block, so that null goes straight to the caller and the form is disposed.

That gives two problems. First, the caller gets null for an empty entry, a mismatch and a real cancel alike. The doc comment on Demand even says so, but it leaves a caller who wants a password with nothing to do except call Demand again. Second, the state of the form makes a retry inside the same dialog impossible. By the time the checks run, both strings have been through MakeReadOnly. Clearing a read-only SecureString throws, as the comment in the Escape branch already notes. So the fix is not just a matter of skipping `return null`. The validation has to move to before the dialog closes, and MakeReadOnly has to move to after the input is accepted.

I will put the acceptance logic in one method, Accepter, and call it from both Valider and the Return key. These two paths are already line-for-line duplicates, and the same goes for Annuler and the Escape key. I will fold those into Abandonner. That keeps the button path and the keyboard path from drifting apart again once the OK path grows a validation step.

Accepter runs the two checks that now live in ShowDialog, with the same resource strings and icons: "pwdempty" when _password.Length is 0, then "pwdcheckfail" when confirmation is required and Compare returns non-zero. On failure it does not set DialogResult, so the modal loop keeps running. It empties the fields and puts the focus back on the first box. Only when both checks pass does it make the strings read-only and set OK. ShowDialog(bool) then has nothing left to check. If the result is OK, the password is non-empty and, where asked, confirmed. It just returns the copy, and the comment explaining that the copy outlives the disposed form stays accurate.

Accepter needs to know whether the check applies, but withCheck is only a parameter of ShowDialog(bool). I will store it in a private field, _withCheck, set at the top of that method before the layout adjustments and before the dialog is shown. I could instead test tbVerif.Visible. But visibility depends on the form being shown, and it encodes the intent less directly than the flag the caller passed. The field defaults to false, and Demand is the only entry point since the constructor is private, so it is always set before any button can be pressed.

Emptying the fields is the delicate part. tbPass and tbVerif share the form's _password and _check through their SecureText property, and they probably mirror their displayed text into that SecureString. TextboxKeyDown casts the sender to TextBox, so they are probably TextBox subclasses, and TextBox.Clear() should be available. I will clear the boxes first, then clear the two SecureString instances directly in case the boxes do not shrink them, and then assign SecureText again so each box is attached to a known empty string. All of this sits in a small Reinitialiser method that also calls tbPass.Focus(). It still has to be checked that the custom box handles Clear() on its linked SecureString without complaint. I expect it does, since clearing is just the user deleting every character at once.

I considered keeping whichever field was correct, for instance leaving tbPass intact on a mismatch and clearing only tbVerif. But on a mismatch the user cannot see which of the two hidden entries holds the typo. Starting both over is the honest choice. For the empty case the first box is effectively blank already, though the second may still hold text that clearing removes.

The error boxes will now appear while the form is still open. The form sets TopMost in Chargement, so an ownerless MessageBox could open behind it. I will pass the form as owner with MessageBox.Show(this, …), so the message sits above the dialog and closing it returns focus there. Showing the message from the KeyDown handler is fine, because SuppressKeyPress and Handled are set before Accepter runs, as they are today.

Cancel behaviour does not change. Abandonner clears and seals both strings and sets DialogResult to Cancel, exactly as the Escape branch and Annuler do now. Closing the window with the title bar also yields a non-OK result, so ShowDialog(bool) returns null on every cancel path. The button-shifting layout code for the single-box mode is untouched.

Take the case withCheck = true, with "abc" in the first box and "abd" in the second, then Return. Today the strings become read-only, the dialog closes, "pwdcheckfail" appears, and Demand returns null. After the change, "pwdcheckfail" appears over the still-open dialog, both boxes and both strings go back to length 0, and the caret is in tbPass. If the user then types "abc" twice and presses Return, Demand returns a copy of length 3. Now take withCheck = false and an empty box, then a click on Valider. Today that gives null after the "pwdempty" message. Now the message appears, the dialog stays open, and nothing returns until the user enters something or cancels.

The caller-visible difference is what null means, so the `<returns>` text on Demand has to change. It will say null only when the window is cancelled and no longer mention input errors. The comment in ShowDialog about an empty password yielding null becomes false and goes away, replaced by one explaining why no checks remain there. Anything that relied on Demand returning null after one bad attempt, for example to count failures, would now block until a valid entry or a cancel. For an interactive password prompt that is the intended behaviour.

A test, or a manual check, should pin down several things. A mismatch followed by a correct entry returns that entry. An empty entry never closes the dialog with OK. Escape after a failed attempt still returns null without throwing, which proves the strings were never sealed before the retry. And in single-box mode the confirmation string is never compared.

@@ -10,6 +10,8 @@
 	public partial class GetSecureString : Form {
 		private SecureString _password = new SecureString();
 		private SecureString _check = new SecureString();
+		// Whether the second box must match the first; set by ShowDialog before the dialog opens.
+		private bool _withCheck;
 
 		/// <summary>
 		/// Construit une boîte de dialogue pour demander un mot de passe sous forme de SecureString.
@@ -30,20 +32,12 @@
 				case Keys.Return :
 					e.SuppressKeyPress = true; // empêche le beep
 					e.Handled = true; // aucune messagebox
-					_password.MakeReadOnly();
-					_check.MakeReadOnly();
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					Accepter();
 					break;
 				case Keys.Escape :
 					e.SuppressKeyPress = true; // empêche le beep
 					e.Handled = true; // aucune messagebox
-					// Clear must come before MakeReadOnly, since clearing a read-only SecureString
-					// throws.
-					_password.Clear();
-					_password.MakeReadOnly();
-					_check.Clear();
-					_check.MakeReadOnly();
-					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					Abandonner();
 					break;
 			}
 		}
@@ -53,7 +47,60 @@
 			this.Activate();
 		}
 
+		/// <summary>
+		/// Valide la saisie et ferme la boîte de dialogue si elle est correcte. Sinon, affiche l'erreur,
+		/// vide les champs et laisse la boîte ouverte pour une nouvelle saisie.
+		/// </summary>
+		private void Accepter() {
+			// The checks run while the dialog is still open, so a mistake costs the user a retry
+			// rather than the whole dialog.
+			if (_password.Length == 0) {
+				MessageBox.Show(this, "pwdempty".GetResString(), "err".GetResString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Reinitialiser();
+				return;
+			}
+			if (_withCheck && _password.Compare(_check) != 0) {
+				MessageBox.Show(this, "pwdcheckfail".GetResString(), "err".GetResString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Reinitialiser();
+				return;
+			}
+			// MakeReadOnly only once the input is accepted: a read-only SecureString could not be
+			// cleared for another attempt.
+			_password.MakeReadOnly();
+			_check.MakeReadOnly();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Vide et verrouille les mots de passe puis ferme la boîte de dialogue comme annulée.
+		/// </summary>
+		private void Abandonner() {
+			// Clear must come before MakeReadOnly, since clearing a read-only SecureString
+			// throws.
+			_password.Clear();
+			_password.MakeReadOnly();
+			_check.Clear();
+			_check.MakeReadOnly();
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Vide les deux champs pour une nouvelle saisie et replace le curseur dans le premier.
+		/// </summary>
+		private void Reinitialiser() {
+			// Empty the boxes first, then the shared SecureString instances, and hand them back to
+			// the boxes so the next attempt starts from nothing.
+			tbPass.Clear();
+			tbVerif.Clear();
+			_password.Clear();
+			_check.Clear();
+			tbPass.SecureText = _password;
+			tbVerif.SecureText = _check;
+			tbPass.Focus();
+		}
+
 		private SecureString ShowDialog(bool withCheck) {
+			_withCheck = withCheck;
 			if (!withCheck) {
 				tbVerif.Hide();
 				// When there is no second box, the buttons move up 26 pixels into its place. This
@@ -64,16 +111,8 @@
 			}
 			if (ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return null;
-			// An empty password brings up a message and yields null, the same result as
-			// cancelling.
-			if (_password.Length == 0) {
-				MessageBox.Show("pwdempty".GetResString(), "err".GetResString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return null;
-			}
-			if (withCheck && _password.Compare(_check) != 0) {
-				MessageBox.Show("pwdcheckfail".GetResString(), "err".GetResString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return null;
-			}
+			// Accepter only closes the dialog with OK once the input is valid, so here the password
+			// is non-empty and, when asked for, confirmed.
 			// A copy is returned because the using block in Demand disposes the form and, with it,
 			// _password.
 			return _password.Copy();
@@ -83,7 +122,7 @@
 		/// Affiche la boîte de dialogue pour demander un mot de passe sous forme de SecureString.
 		/// </summary>
 		/// <param name="withCheck">Vrai si la boîte de dialogue devra demander une vérification (mot de passe tapé 2 fois)</param>
-		/// <returns>Copie du mot de passe non transformé en string. Null si le fenêtre est annulée ou si une erreur de saisie a eu lieu.</returns>
+		/// <returns>Copie du mot de passe non transformé en string. Null si la fenêtre est annulée ; une erreur de saisie laisse la fenêtre ouverte pour une nouvelle tentative.</returns>
 		public static SecureString Demand(bool withCheck = true, string title = null) {
 			// The constructor is private, so this is the only way in. The caller owns the returned
 			// copy.
@@ -94,17 +133,11 @@
 		}
 
 		private void Valider(object sender, EventArgs e) {
-			_password.MakeReadOnly();
-			_check.MakeReadOnly();
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Accepter();
 		}
 
 		private void Annuler(object sender, EventArgs e) {
-			_password.Clear();
-			_password.MakeReadOnly();
-			_check.Clear();
-			_check.MakeReadOnly();
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			Abandonner();
 		}
 
 	}
